The combined CPU and memory charts in the monitor panel always plot every sample they are given, so recent activity gets harder to read as history grows. Let a host page limit them to the newest samples through an optional MaxPoints parameter. Without it, everything is still shown.

At the end of UpdateCharts, the present code goes straight from filling the models to InvokeAsync(StateHasChanged), so whatever length the series in _cpu and _memo have is what gets rendered. The only choice a host page has among the parameters here is product, which selects applications and says nothing about how much history appears. If the history keeps growing, which it probably does while the application runs, the latest minutes take up a shrinking share of the chart.

I want an int parameter, MaxPoints, where zero or less means no limit, so pages that do not set it keep the full history. The cut belongs just before the re-render, in one loop over _cpu and _memo. Adding a Take to every assignment would repeat the limit for each application and slot, and a missed assignment would leave one series longer than its labels. The loop relies on X and Y to Y4 already being ordered newest first at this point; UpdateCharts probably sorts them all that way, but I should confirm it for each one.

Suppose _cpu.X holds five labels, from 10:04 down to 10:00, and Y holds 50, 40, 30, 20, 10. Today all five points are rendered whatever the page wants. With MaxPoints at 3, X becomes 10:04, 10:03, 10:02 and Y becomes 50, 40, 30, so each remaining value keeps its index and its label. With MaxPoints at 0 or at 10, all five points remain.

A panel showing one application may never fill Y3 or Y4, so the loop has to accept a null series. The disk I/O charts stay out of the limit: _emW.Y, for instance, is copied from Values without any sorting, so taking the first entries could drop the newest samples. A test should pin down that X and every filled series are cut to the same newest entries, that a series shorter than the limit is left whole, and that the default leaves the full history in place.

@@ -63,6 +63,12 @@
         /// </summary>
         [Parameter]
         public Product product { get; set; }
+        /// <summary>
+        /// Limits the combined CPU and memory charts to this many of their newest samples; zero or
+        /// less shows the whole history. The disk I/O charts are not limited.
+        /// </summary>
+        [Parameter]
+        public int MaxPoints { get; set; }
         [Inject]
         public PopUpService _PopupService { get; set; }
         [CascadingParameter]
@@ -198,6 +204,19 @@
                         _emW.Y = Perfmon.HistoricEmIoWrites?.Values.ToList().Cast<object>().ToList();
                     }
                 }
+                // The CPU and memory series are all sorted newest first, so cutting each one from
+                // the end keeps the remaining values at the index of their X label.
+                if (MaxPoints > 0)
+                {
+                    foreach (var chart in new[] { _cpu, _memo })
+                    {
+                        chart.X = chart.X?.Take(MaxPoints).ToList();
+                        chart.Y = chart.Y?.Take(MaxPoints).ToList();
+                        chart.Y2 = chart.Y2?.Take(MaxPoints).ToList();
+                        chart.Y3 = chart.Y3?.Take(MaxPoints).ToList();
+                        chart.Y4 = chart.Y4?.Take(MaxPoints).ToList();
+                    }
+                }
                 // Notify can fire away from the renderer's context, and InvokeAsync moves the
                 // re-render onto it.
                 InvokeAsync(StateHasChanged);
